A screen that edits a check deposit has no single answer to "can this be saved, and if not, why?". It has to combine the dirty, valid and deleted flags itself, and every screen may do so differently. Binding to Pristine is also unreliable, because the model does not announce Pristine when Dirty changes.

The deposit should report where it stands: deleted, failing validation, unchanged, or ready to save, plus a plain yes or no for a save button. Bound controls should follow every flag change, Pristine included. The item count text must keep updating as today, and serialized deposits should gain no fields.

The deposit model already holds the facts that decide whether saving makes sense. Dirty, Valid and Deleted are separate booleans, and Pristine is computed as the inverse of Dirty. What is missing is the conclusion. A save button bound to Dirty alone lights up on an invalid deposit, and one bound to Valid alone lights up on a fresh deposit, since Valid starts as true. Each screen therefore has to write the combination out, and nothing makes two screens agree on it.

The second half of the problem is notification. The OnPropertyChanged override passes the name to the base and then handles exactly one dependency: when the name is TotalItems, it raises TotalItemsText as well. Pristine depends on Dirty in the same way, yet the override does nothing for it. Any computed save answer would suffer from this too, because a binding would read it once and then have no reason to read it again. So the feature has to start with the override.

I could add more if statements beside the existing one. With three flags feeding one state, and that state feeding a boolean, this becomes a chain of conditions in which a forgotten branch is easy to miss. A small static table, DerivedProperties, keyed by the source property and listing what follows from it, says the same thing as data. The override looks the name up and raises each entry through itself, so dependencies can chain: Dirty leads to SaveState, and SaveState leads to CanSave. The table has no cycle, so the recursion ends after two steps at most.

For the answer itself I prefer an enum, CheckDepositSaveState, to a lone boolean. A boolean can disable a button but cannot tell the user why it is disabled, and the screen would go back to reading the flags to find out. CanSave then becomes a one-line comparison with Ready, so the two cannot disagree. I leave the wording out of the model, because a screen can choose its own text for each state.

The order of the checks matters where flags overlap. Deleted comes first, since nothing about the fields matters on a deposit that is gone. Failed validation comes next, ahead of the question of changes. With Dirty false and Valid false, calling the deposit unchanged would hide the more useful fact that a field needs attention. Only a deposit that is neither deleted nor invalid is split by Dirty into Ready and Unchanged. Permissions stay out of it: Actions is a separate concern, and a screen that needs a permission check can combine it with CanSave.

Take a new deposit with Dirty false, Valid true and Deleted false. Today a screen finds only the loose flags; afterwards SaveState is Unchanged and CanSave is false. Now suppose a change is raised for Dirty after it becomes true. The present override raises Dirty and stops, so a control bound to Pristine is told nothing. The new one raises Dirty, Pristine, SaveState and CanSave in that order, and a reader finds Pristine false, SaveState Ready and CanSave true. If Valid then turns false, SaveState becomes Invalid and CanSave false.

The count must behave as before. The deposit detail view binds a label to TotalItemsText, and raising TotalItems still gives TotalItems followed by TotalItemsText, now through the table. One trap is the null name. The parameter defaults to null, and today's comparison simply fails for it, but a dictionary lookup with a null key throws. The override therefore returns early on null, which keeps the present result of raising nothing further.

Models like this one probably travel through a JSON serializer, and get-only public properties tend to be written out. I mark SaveState and CanSave with IgnoreDataMember from the standard library so that a serialized deposit does not pick up extra fields. Not every serializer honours that attribute, so whichever one the service layer uses still has to be checked. The existing properties keep their shape, and no caller has to change. The one thing existing listeners can notice is the extra notifications, including the one for Pristine.

Tests should pin the state for all eight combinations of the three flags, with CanSave true only for a dirty, valid, undeleted deposit. They should also record the names raised: Dirty brings Pristine, SaveState and CanSave, Valid and Deleted each bring SaveState and CanSave, and TotalItems brings only TotalItemsText. A null name should pass through without an exception. If some other mechanism already announces Pristine, a listener may hear it twice, which is harmless for bindings, so the tests should check the presence and order of names rather than exact totals.

@@ -1,12 +1,14 @@
 /*
  * Models a check deposit for list and detail views: its status, location, account, totals, paged
- * items, custom fields and permitted actions, plus dirty and valid flags for validation.
+ * items, custom fields and permitted actions, plus dirty and valid flags for validation and the
+ * save state worked out from them.
  * CheckDepositFilter holds the quick search text and the chosen statuses and locations for
  * filtering deposits.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Shared.Core.Interfaces;
 using Shared.Core.Models.Common;
 using Shared.Core.Models.Enums;
@@ -36,15 +38,30 @@
         }
 
         /// <summary>
-        /// When a change is raised for TotalItems, a change for TotalItemsText follows, because the
-        /// text is derived from the count.
+        /// Names of the derived properties, keyed by the property they are worked out from.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(TotalItems)] = new[] { nameof(TotalItemsText) },
+            [nameof(Dirty)] = new[] { nameof(Pristine), nameof(SaveState) },
+            [nameof(Valid)] = new[] { nameof(SaveState) },
+            [nameof(Deleted)] = new[] { nameof(SaveState) },
+            [nameof(SaveState)] = new[] { nameof(CanSave) }
+        };
+
+        /// <summary>
+        /// When a change is raised for a property that others are derived from, a change for each
+        /// of those follows.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(TotalItems))
-                OnPropertyChanged(nameof(TotalItemsText));
+            if (propertyName == null || !DerivedProperties.TryGetValue(propertyName, out var derivedNames))
+                return;
+
+            foreach (var derivedName in derivedNames)
+                OnPropertyChanged(derivedName);
         }
 
         public Pager<CheckDepositItem> Items { get; set;} = new Pager<CheckDepositItem>();
@@ -58,10 +75,29 @@
         public bool DetailsLoaded { get; set; }
         public bool Dirty { get; set; }
         /// <summary>
-        /// Pristine is always the inverse of Dirty.
+        /// Pristine is always the inverse of Dirty, and a change raised for Dirty is raised for it too.
         /// </summary>
         public bool Pristine => !Dirty;
         public bool Valid { get; set; } = true;
+
+        /// <summary>
+        /// Deletion outranks failed validation, which outranks whether anything was changed.
+        /// </summary>
+        [IgnoreDataMember]
+        public CheckDepositSaveState SaveState
+        {
+            get
+            {
+                if (Deleted)
+                    return CheckDepositSaveState.Deleted;
+                if (!Valid)
+                    return CheckDepositSaveState.Invalid;
+                return Dirty ? CheckDepositSaveState.Ready : CheckDepositSaveState.Unchanged;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool CanSave => SaveState == CheckDepositSaveState.Ready;
     }
     
     /// <summary>
@@ -72,6 +108,17 @@
         public string DetailName { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether a deposit can be saved and, if not, what stands in the way.
+    /// </summary>
+    public enum CheckDepositSaveState
+    {
+        Unchanged,
+        Ready,
+        Invalid,
+        Deleted
+    }
+
     public class CheckDepositFilter : BaseModel
     {
         public string QuickSearch { get; set; }
